An image file whose extension does not match its content gets the wrong kind. A PNG saved as .jpg is taken for a JPEG, and a JPEG renamed to .dng for a DNG, because the extension always wins and the first bytes are never looked at.

Files that can identify themselves by their first bytes should be classified by those bytes, whatever they are called. Headerless raw and YUV files must still go by name alone, since their data can start with anything. A file that can't be read, or whose first bytes aren't recognised, should keep the kind its name gives. The file dialog filters must not change.

GetFileFormat decides the kind of a file in two stages, and the first one is final. The switch over the lowercased extension returns at once for every extension it knows, so the signature checks below it only run for files with an unfamiliar extension or none. The summary says exactly that: by its extension, else by its first bytes.

That order is backwards for the formats that carry a signature. Bitmaps, PNGs, JPEGs, DNG and TIFF files and binary PGM files all announce themselves in their first few bytes, and the code already knows how to recognise each of them. A wrong extension is common enough: browsers, phones and chat tools save PNGs as .jpg and the reverse. The evidence is in the file, but the method never opens it.

Take a file called photo.jpg that starts with 0x89, 'P', 'N', 'G'. Today the switch reaches the .jpg case and returns ImageFileFormat.Jpg. With the new order the name suggests Jpg, the header is read, the PNG signature matches the bitmap kind, and the answer is ImageFileFormat.BMP, the same value a correctly named .png gets. Whatever then picks a decoder from this value, probably the loader, gets a kind that fits the data.

The obvious shortcut is to move the signature checks above the switch, and that would be wrong for this program. Raw Bayer and luma-chroma files have no header; their first bytes are pixel values. A frame.raw whose first two bytes happen to be 0x42 and 0x4D would read as "BM" and turn into a bitmap. Two-byte signatures are far too weak to overrule a name that says the data is headerless.

So the rule has to depend on the kind the name points to. If the name gives a kind without a signature, that is the answer and the file is not opened, just as today. If it gives a kind with a signature, or no kind at all, the header is read and a recognised signature wins. For frame.raw above, both the present lines and the new ones return ImageFileFormat.Raw.

When the name promises a signature, a match on another kind is trustworthy even at two bytes. A genuine JPEG has to start with 0xFF, 0xD8, so a .jpg starting with 'P', '5' is certainly not a JPEG. The signatures also exclude one another, as no header can begin with two of them, so the order in which the kinds are tried does not affect the result.

Files that match nothing need care, because the name used to be enough. A .jpg of two bytes is Jpg today, and a .tif with an unfamiliar start is DNG. Both keep that answer: the short read and the end of the signature search fall back to the kind by name, which is Unknown when the extension is unfamiliar. The fallback therefore covers the present Unknown results too.

Reading more files also means more ways to fail. A .jpg held open exclusively by another process is classified today without being touched. Now File.OpenRead may throw an IOException for it, and the existing catch has to return the kind by name, not Unknown. Otherwise a locked but correctly named file would suddenly stop being an image.

UnauthorizedAccessException is the less obvious one, since it does not derive from IOException. For an unfamiliar extension it already escapes the method, and I leave that alone. For a familiar one nothing was opened before, so letting it out would be a new exception for existing callers. A catch with a filter on the name having matched a kind covers precisely that case. The file already uses language features of the same generation, so the filter needs nothing new.

The other half of the work is where this knowledge lives. The extensions stand twice, once in the switch and once in s_filters, and the signatures are a third list written as conditions. The new rule needs to ask, for one kind, both which names it has and whether it has a signature. Adding a hand-kept set of headerless formats would make a fourth list that has to agree with the rest. I would sooner have one table with the format, the dialog label, the patterns and the signatures of each kind, where having no signatures is what headerless means.

Each table entry becomes a small private class in place of a KeyValuePair whose string array holds the label in its first slot and patterns after it. That layout is why GetImageFormatFilters has to write filter.Value[0] and Skip(1). With named members the loop reads plainly. An extension added later then reaches both the detection and the dialogs, and cannot be put in one and forgotten in the other.

The filters themselves must come out unchanged. The kinds stay in the same order with the same labels and patterns, and the format string is the same. The bitmap entry is still "Bitmaps (*.bmp;*.png)|*.bmp;*.png". The IPE model passes ImageFileFormat.Yuv to this method for its TP10 dialog, and it gets the same text as before. Matching the extension against the patterns works by putting an asterisk before the lowercased extension; a name without one yields a bare asterisk, which no pattern equals.

For callers the signature of GetFileFormat stays, and the main window's comparison with ImageFileFormat.Unknown gives the same verdict for any file with a familiar extension, since that answer can only move from one known kind to another. The cost is one short open and a four-byte read for names that were settled without disk access beyond the existence check. That is small next to decoding the image. It still has to be checked that no caller relies on a mismatched name to force a particular decoder; I think that unlikely.

Tests should pin the rule from both sides. PNG bytes in a .jpg give BMP, JPEG bytes in a .dng give Jpg, and "BM" at the start of a .raw or .nv12 still gives Raw or Yuv. An empty .jpg and a .jpg opened exclusively elsewhere stay Jpg, while an unfamiliar extension with a 'P', '5' header stays PGM and with an unknown header stays Unknown. One more test should compare the complete filter text for a single kind and for several kinds, so that the table cannot drift from what the dialogs offer.

@@ -190,8 +190,9 @@
         #region File helpers
 
         /// <summary>
-        /// The kind of an image file: by its extension, else by its first bytes; Unknown for a
-        /// missing file or any other file.
+        /// The kind of an image file. An extension of a headerless kind (raw, YUV) decides alone;
+        /// any other file is told by its first bytes, and by its extension when these cannot be
+        /// read or are not known. Unknown for a missing file or any other file.
         /// </summary>
         public static ImageFileFormat GetFileFormat(string file)
         {
@@ -199,35 +200,14 @@
             {
                 return ImageFileFormat.Unknown;
             }
-            switch (Path.GetExtension(file).ToLowerInvariant())
-            {
-                case ".raw":
-                case ".bayer":
-                case ".mipi":
-                case ".packed":
-                case ".unpacked":
-                case ".plain":
-                    return ImageFileFormat.Raw;
-                case ".bmp":
-                case ".png":
-                    return ImageFileFormat.BMP;
-                case ".jpg":
-                case ".jpeg":
-                    return ImageFileFormat.Jpg;
-                case ".yuv":
-                case ".nv12":
-                case ".nv21":
-                case ".p010":
-                case ".uyvy":
-                case ".yuyv":
-                    return ImageFileFormat.Yuv;
-                case ".dng":
-                case ".tif":
-                case ".tiff":
-                    return ImageFileFormat.DNG;
-                case ".pgm":
-                    return ImageFileFormat.PGM;
-            }
+            string pattern = "*" + Path.GetExtension(file).ToLowerInvariant();
+            FileKind named = s_fileKinds.FirstOrDefault(k => Array.IndexOf(k.Patterns, pattern) >= 0);
+            if (named != null && named.IsHeaderless)
+            {
+                // Pixel data may start with any bytes, a signature among them.
+                return named.Format;
+            }
+            ImageFileFormat byName = named != null ? named.Format : ImageFileFormat.Unknown;
 
             byte[] header = new byte[4];
             try
@@ -236,43 +216,46 @@
                 {
                     if (stream.Read(header, 0, header.Length) < header.Length)
                     {
-                        return ImageFileFormat.Unknown;
+                        return byName;
                     }
                 }
             }
             catch (IOException)
             {
-                return ImageFileFormat.Unknown;
-            }
-            if ((header[0] == 'B' && header[1] == 'M') ||
-                (header[0] == 0x89 && header[1] == 'P' && header[2] == 'N' && header[3] == 'G'))
-            {
-                return ImageFileFormat.BMP;
-            }
-            if (header[0] == 0xFF && header[1] == 0xD8)
-            {
-                return ImageFileFormat.Jpg;
-            }
-            if ((header[0] == 'I' && header[1] == 'I' && header[2] == 0x2A && header[3] == 0) ||
-                (header[0] == 'M' && header[1] == 'M' && header[2] == 0 && header[3] == 0x2A))
-            {
-                return ImageFileFormat.DNG;
-            }
-            if (header[0] == 'P' && header[1] == '5')
-            {
-                return ImageFileFormat.PGM;
-            }
-            return ImageFileFormat.Unknown;
-        }
-
-        private static readonly KeyValuePair<ImageFileFormat, string[]>[] s_filters =
-        {
-            new KeyValuePair<ImageFileFormat, string[]>(ImageFileFormat.Raw, new[] { "Raw Bayer images", "*.raw", "*.bayer", "*.mipi", "*.packed", "*.unpacked", "*.plain" }),
-            new KeyValuePair<ImageFileFormat, string[]>(ImageFileFormat.BMP, new[] { "Bitmaps", "*.bmp", "*.png" }),
-            new KeyValuePair<ImageFileFormat, string[]>(ImageFileFormat.Jpg, new[] { "JPEG images", "*.jpg", "*.jpeg" }),
-            new KeyValuePair<ImageFileFormat, string[]>(ImageFileFormat.Yuv, new[] { "YUV images", "*.yuv", "*.nv12", "*.nv21", "*.p010", "*.uyvy", "*.yuyv" }),
-            new KeyValuePair<ImageFileFormat, string[]>(ImageFileFormat.DNG, new[] { "DNG images", "*.dng", "*.tif", "*.tiff" }),
-            new KeyValuePair<ImageFileFormat, string[]>(ImageFileFormat.PGM, new[] { "PGM images", "*.pgm" }),
+                return byName;
+            }
+            catch (UnauthorizedAccessException) when (named != null)
+            {
+                return byName;
+            }
+            foreach (FileKind kind in s_fileKinds)
+            {
+                if (kind.HasSignature(header))
+                {
+                    return kind.Format;
+                }
+            }
+            return byName;
+        }
+
+        /// <summary>
+        /// The kinds of image file, in the order the file dialogs list them. A kind without
+        /// signatures is headerless. No signature is longer than the four bytes GetFileFormat reads.
+        /// </summary>
+        private static readonly FileKind[] s_fileKinds =
+        {
+            new FileKind(ImageFileFormat.Raw, "Raw Bayer images", new[] { "*.raw", "*.bayer", "*.mipi", "*.packed", "*.unpacked", "*.plain" }),
+            new FileKind(ImageFileFormat.BMP, "Bitmaps", new[] { "*.bmp", "*.png" },
+                new byte[] { (byte)'B', (byte)'M' },
+                new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }),
+            new FileKind(ImageFileFormat.Jpg, "JPEG images", new[] { "*.jpg", "*.jpeg" },
+                new byte[] { 0xFF, 0xD8 }),
+            new FileKind(ImageFileFormat.Yuv, "YUV images", new[] { "*.yuv", "*.nv12", "*.nv21", "*.p010", "*.uyvy", "*.yuyv" }),
+            new FileKind(ImageFileFormat.DNG, "DNG images", new[] { "*.dng", "*.tif", "*.tiff" },
+                new byte[] { (byte)'I', (byte)'I', 0x2A, 0 },
+                new byte[] { (byte)'M', (byte)'M', 0, 0x2A }),
+            new FileKind(ImageFileFormat.PGM, "PGM images", new[] { "*.pgm" },
+                new byte[] { (byte)'P', (byte)'5' }),
         };
 
         /// <summary>
@@ -284,12 +267,12 @@
         {
             List<string> entries = new List<string>();
             List<string> patterns = new List<string>();
-            foreach (KeyValuePair<ImageFileFormat, string[]> filter in s_filters)
-            {
-                if ((format & filter.Key) != 0)
+            foreach (FileKind kind in s_fileKinds)
+            {
+                if ((format & kind.Format) != 0)
                 {
-                    string pattern = string.Join(";", filter.Value.Skip(1));
-                    entries.Add(String.Format("{0} ({1})|{1}", filter.Value[0], pattern));
+                    string pattern = string.Join(";", kind.Patterns);
+                    entries.Add(String.Format("{0} ({1})|{1}", kind.Label, pattern));
                     patterns.Add(pattern);
                 }
             }
@@ -334,6 +317,39 @@
                 }
             }
             return words;
+        }
+
+        /// <summary>
+        /// One kind of image file: its name in a file dialog, its file name patterns (lower case)
+        /// and the byte sequences its files may start with.
+        /// </summary>
+        private sealed class FileKind
+        {
+            private readonly byte[][] m_signatures;
+
+            public FileKind(ImageFileFormat format, string label, string[] patterns, params byte[][] signatures)
+            {
+                Format = format;
+                Label = label;
+                Patterns = patterns;
+                m_signatures = signatures;
+            }
+
+            public ImageFileFormat Format { get; }
+
+            public string Label { get; }
+
+            public string[] Patterns { get; }
+
+            public bool IsHeaderless
+            {
+                get { return m_signatures.Length == 0; }
+            }
+
+            public bool HasSignature(byte[] header)
+            {
+                return m_signatures.Any(s => s.SequenceEqual(header.Take(s.Length)));
+            }
         }
 
         #endregion
